The result mappers only accept synchronous producers, so command handlers that must do asynchronous work after a successful write or metadata operation have to check the status themselves or block. I want awaitable producers supported for both result types, with the same status-to-error mapping.

Both `MapSuccess` overloads take a `Func<TOut>` and call it only on success. Every other status becomes an `SmbException`: for `WriteResult`, `FileHandleInFailedState` gives access denied, `NotSupported` gives not supported, and anything else gives unsuccessful. In SMB command handlers, the follow-up work after a successful write or metadata call is usually asynchronous, for example fetching the updated node with `RequireFileNodeAsync`. With a synchronous producer the caller has two bad options. It can hand back a `Task` from the lambda and remember to await the result. Or it can inspect the status by hand and repeat the mapping, and the copies can drift apart.

I want a `MapSuccessAsync` next to each `MapSuccess` that takes a `Func<Task<TOut>>`. I don't want to copy the switch expressions, because then there are two mappings to keep in sync. Each new method just calls the existing `MapSuccess` with the async producer as-is. Type inference then picks `MapSuccess<Task<TOut>>`. The switch still decides whether the producer runs, and the method awaits the task that comes back. All status mapping stays in the existing methods. I use a distinct name instead of another `MapSuccess` overload. That keeps overload resolution for lambda arguments from becoming ambiguous in current call sites, so they compile exactly as they do today.

Because the new methods are `async`, an `SmbException` from a failed status ends up on the returned task rather than being thrown synchronously. Callers that await see the same exception. Exceptions the producer throws, or faults in its task, pass through unchanged. The existing synchronous overloads and their doc comment stay correct and untouched.

Two examples. A `WriteResult` with status `Success` and a producer returning `Task.FromResult(5)` must give 5. A `MetadataOperationResult.AccessDenied` must fault with `STATUS_ACCESS_DENIED` and must never call the producer. A test should pin down both cases for both result types, using a producer that records whether it was called. Today the first case can't be written without awaiting a `Task<int>` returned from `MapSuccess` by hand.

@@ -74,6 +74,15 @@
         };
     }
 
+    /// <summary>
+    /// Asynchronous form of MapSuccess: producer is awaited only on Success, other statuses map
+    /// to the same SmbException.
+    /// </summary>
+    public static async Task<TOut> MapSuccessAsync<TOut>(this WriteResult result, Func<Task<TOut>> producer)
+    {
+        return await result.MapSuccess(producer);
+    }
+
     public static TOut MapSuccess<TOut>(this MetadataOperationResult result, Func<TOut> producer)
     {
         // Any value not listed here, like Exception, becomes STATUS_UNSUCCESSFUL.
@@ -87,4 +96,13 @@
             _ => throw new SmbException(SmbStatus.STATUS_UNSUCCESSFUL)
         };
     }
+
+    /// <summary>
+    /// Asynchronous form of MapSuccess: producer is awaited only on Success, other results map
+    /// to the same SmbException.
+    /// </summary>
+    public static async Task<TOut> MapSuccessAsync<TOut>(this MetadataOperationResult result, Func<Task<TOut>> producer)
+    {
+        return await result.MapSuccess(producer);
+    }
 }
